Loading a web page template configuration throws away good settings when a single value in the file is bad. If one id is empty or not a number, or one checked flag is not a valid boolean, everything after it is skipped, and the file is then rewritten without those later choices, so they are lost for good. A bad value should cost only itself: it keeps whatever the object held before, every other readable setting is loaded, and the file is still repaired afterwards. Missing or malformed files should behave as they do today.

Load reads the elements in a fixed order: page, mainmenu, submenu, footer, newscontent, newslist. Each id goes through int.Parse and each checked attribute through bool.Parse, all inside one try block. The first value that does not parse throws, and control leaves the whole sequence for the single catch. Nothing after that point is looked at, however healthy it is.

What turns this from an inconvenience into data loss is the catch itself, which calls Save on the same path. At that moment the object holds the new values for whatever came before the bad element and the old values for everything from it onwards. Saving that mixture overwrites the only copy of the later settings. The existing comment there even describes half of this, noting that a bad mainmenu value still saves the page id just read, without mentioning what happens to the rest.

Take an object whose ids are all 0 and a file with page 12, mainmenu "abc" with checked "False", submenu 7, footer 9, newscontent 21 and newslist 22. Today PageTemplateId becomes 12, int.Parse throws on "abc", and Save runs. The submenu, footer and news ids are still 0 in memory, and 0 is what the file now says for them. The values 7, 9, 21 and 22 are gone, although nothing was wrong with any of them.

With the behaviour I want, the same file gives 12 for the page, leaves MainMenuId at 0, takes False for CheckMainMenu from the attribute, and then reads 7, 9, 21 and 22 as usual. Only after all that is the file rewritten, so the one thing that changes in meaning on disk is the mainmenu id, which goes from "abc" to 0.

The flags have the same flaw in a slightly different position. If footer holds 9 but its checked attribute says "yes", FooterId is set to 9 today, bool.Parse then throws, and both news ids are skipped and overwritten. Under the new rule FooterId is 9, CheckFooter keeps its earlier value, and the news ids load. So the tolerance has to apply to the id and the flag separately, not just to the element as a whole.

The cause is that a failure in one value is reported by a mechanism whose scope is the whole file. I therefore move the decision down to the value: int.TryParse and bool.TryParse answer whether the text is usable without unwinding anything. They accept the same text as the Parse methods they replace, including surrounding white space and the current culture for numbers, so a file that loads cleanly now gives the same values afterwards. An id too large for an int, which makes int.Parse throw an overflow exception, simply counts as unreadable.

I considered wrapping each element in its own try and catch. It would work, but it means six near-identical handlers, and an element with both an id and a flag would need two of them to keep one from hiding the other. Another option is to read everything into temporaries and assign only if all of them parse. That avoids the mixture, yet it discards even more good values than today, and the rewrite would then wipe out the entire file's content.

Dropping the rewrite altogether is also tempting, since it is the step that does the damage. But repairing the file is established behaviour, and a later load would otherwise meet the same bad text each time. Once every readable value has been taken in, rewriting is harmless to the good settings, so I keep it and only move it to the right moment.

The reading goes into two small private static helpers, one for ids and one for the checked flag. Because the targets are properties, they cannot be passed by ref, so each helper takes the current value and returns either the parsed one or that same current value. A ref bool named repair carries the fact that something was unreadable. The six plain and mixed cases then reduce to simple assignments, and the repeated attribute handling for the main menu, sub menu and footer lives in one place.

An absent checked attribute must remain distinct from a bad one. Today a null attribute keeps the flag and causes no rewrite, so the helper returns the current flag in that case without touching repair. The same goes for missing elements: the null checks around each node stay, and a file that merely lacks newslist is not rewritten on that account.

The catch still has a job. A missing file, one that cannot be opened, or one that is not well-formed XML makes d.Load throw, and then Save writes the object's state exactly as before. What changes is that this now happens before any field has been assigned, so no half-read state can reach the disk by that route. The comment in the catch describes the old mixture and becomes false, so it needs rewording, and so does the summary at the top of the file.

There are no changes to the public surface. Load keeps its signature and still throws nothing for bad content, and the element and attribute names it reads are untouched. AddNewsPageControl creates a WebPageTemplateConfig in a field and compiles as it does now. If it loads a damaged file, it probably just sees more of the stored choices than before, which is the purpose of the work.

One subtlety is that the fallback is whatever the object held before, not a fixed default. If the same instance is loaded for a second page without being reset, a bad id keeps the value from the first page. That is already how a skipped value behaves, so I leave it alone. Save also discards its errors, so if the repair cannot be written, the loaded values are still right in memory and the next load simply tries again.

A test should write a file with a bad mainmenu id and good values elsewhere, load it, and check every property, then load the rewritten file into a fresh object and check them again. A second case should use a bad checked value on the footer and confirm that FooterId and both news ids survive. I would also pin that a clean file without a checked attribute is left byte for byte alone, and that a missing file is still created.

@@ -1,9 +1,10 @@
 /*
  * Records which page, menu, footer and news templates a web page uses, and persists that choice as
- * a small XML file. Load copies each element it finds over the current values. On any read or
- * parse failure, Load rewrites the file from the current state through Save. Save builds the XML
- * by string concatenation and discards every error. GetTemplateFullPath resolves a stored file id
- * to a full path through a T_File lookup.
+ * a small XML file. Load copies each element it finds over the current values. An id or checked
+ * flag that cannot be parsed keeps its current value, and the other elements are still read. After
+ * any read or parse failure, Load rewrites the file from the current state through Save. Save
+ * builds the XML by string concatenation and discards every error. GetTemplateFullPath resolves a
+ * stored file id to a full path through a T_File lookup.
  */
 using BraroVan.Common;
 using System;
@@ -62,70 +63,94 @@
                 // referenced by the file.
                 d.XmlResolver = null;
                 d.Load(m_path);
+                // Set when a value cannot be parsed. The file is rewritten only after every
+                // element has been read, so one bad value does not cost the others.
+                bool repair = false;
                 System.Xml.XmlNode xn = d.SelectSingleNode("template/page");
                 if (xn != null)
                 {
-                    // int.Parse throws on empty or non-numeric text, which sends control to the
-                    // catch block.
-                    this.PageTemplateId = int.Parse(xn.InnerText);
+                    this.PageTemplateId = ReadId(xn, this.PageTemplateId, ref repair);
                 }
 
                 xn = d.SelectSingleNode("template/mainmenu");
                 if (xn != null)
                 {
-                    this.MainMenuId = int.Parse(xn.InnerText);
-                    // The checked attribute is optional; when it is absent, the current flag is
-                    // kept. bool.Parse accepts "True" and "False" in any case, which matches what
-                    // Save writes through bool.ToString.
-                    System.Xml.XmlAttribute xa = xn.Attributes["checked"];
-                    if (xa != null)
-                    {
-                        this.CheckMainMenu = bool.Parse(xa.Value);
-                    }
+                    this.MainMenuId = ReadId(xn, this.MainMenuId, ref repair);
+                    this.CheckMainMenu = ReadChecked(xn, this.CheckMainMenu, ref repair);
                 }
 
                 xn = d.SelectSingleNode("template/submenu");
                 if (xn != null)
                 {
-                    this.SubMenuId = int.Parse(xn.InnerText);
-                    System.Xml.XmlAttribute xa = xn.Attributes["checked"];
-                    if (xa != null)
-                    {
-                        this.CheckSubMenu = bool.Parse(xa.Value);
-                    }
+                    this.SubMenuId = ReadId(xn, this.SubMenuId, ref repair);
+                    this.CheckSubMenu = ReadChecked(xn, this.CheckSubMenu, ref repair);
                 }
 
                 xn = d.SelectSingleNode("template/footer");
                 if (xn != null)
                 {
-                    this.FooterId = int.Parse(xn.InnerText);
-                    System.Xml.XmlAttribute xa = xn.Attributes["checked"];
-                    if (xa != null)
-                    {
-                        this.CheckFooter = bool.Parse(xa.Value);
-                    }
+                    this.FooterId = ReadId(xn, this.FooterId, ref repair);
+                    this.CheckFooter = ReadChecked(xn, this.CheckFooter, ref repair);
                 }
 
                 xn = d.SelectSingleNode("template/newscontent");
                 if (xn != null)
                 {
-                    this.NewsContentTemplateId = int.Parse(xn.InnerText);
+                    this.NewsContentTemplateId = ReadId(xn, this.NewsContentTemplateId, ref repair);
                 }
 
                 xn = d.SelectSingleNode("template/newslist");
                 if (xn != null)
                 {
-                    this.NewsListTemplateId = int.Parse(xn.InnerText);
+                    this.NewsListTemplateId = ReadId(xn, this.NewsListTemplateId, ref repair);
                 }
 
+                if (repair)
+                {
+                    // Every readable value is loaded by now, so only the bad ones are replaced
+                    // in the file, each by the value kept in its place.
+                    this.Save(m_path);
+                }
             }
             catch (Exception)
             {
-                // A missing file also lands here, so it gets created. Fields read before the
-                // failing element keep their new values and are written out. For example, a bad
-                // mainmenu value still saves the page id just read.
+                // A missing file lands here, so it gets created. A file that cannot be opened or
+                // is not well-formed XML lands here too. No field has been read at that point, so
+                // the state from before the call is what gets written.
                 this.Save(m_path);
             }
+        }
+
+        /// <summary>
+        /// Reads the file id held by an element. Text that is not a valid int keeps the current id
+        /// and sets m_repair, so the caller can go on with the next element.
+        /// </summary>
+        private static int ReadId(System.Xml.XmlNode m_node, int m_current, ref bool m_repair)
+        {
+            int id;
+            if (int.TryParse(m_node.InnerText, out id)) return id;
+
+            m_repair = true;
+            return m_current;
+        }
+
+        /// <summary>
+        /// Reads the checked attribute of an element. The attribute is optional; when it is absent,
+        /// the current flag is kept and the file needs no repair. A value that is not a boolean
+        /// also keeps the current flag, but sets m_repair.
+        /// </summary>
+        private static bool ReadChecked(System.Xml.XmlNode m_node, bool m_current, ref bool m_repair)
+        {
+            System.Xml.XmlAttribute xa = m_node.Attributes["checked"];
+            if (xa == null) return m_current;
+
+            // bool.TryParse accepts "True" and "False" in any case, which matches what Save writes
+            // through bool.ToString.
+            bool isChecked;
+            if (bool.TryParse(xa.Value, out isChecked)) return isChecked;
+
+            m_repair = true;
+            return m_current;
         }
 
         public void Save(string m_path)
